VerificarConflitoConteudoPerfis leaves a profile out when clashes occur on more than one serial port: only the first clashing port has its original holder reported. Every profile involved in a clash should be listed, in both PerfisConflitantes and Mensagem, so the user can see which settings to change.

When a port is already in portasSerial, the present code reports the profile stored there only inside the block that creates the PortaSerialRepetida entry. That block runs once per call, because inconsistencias is keyed by reason and not by port. The first clash therefore lists both sides, but a clash on a second port skips the block and adds only p. The comment below the block promises A, B, C, D for two clashing ports, and the code does not deliver that.

Take A and B on port 1, then C and D on port 2. Today B creates the entry with A and is then added itself. D finds the entry already there, so the result is A, B, D, and C appears in neither PerfisConflitantes nor Mensagem. The user sees D reported with no sign of what it clashes with. With the new condition, D is the first clash on port 2, so C is added just before D and the result is A, B, C, D.

Creating the entry and reporting a port's first holder are separate decisions, so I split them. The entry is still created once, with only the header text, while a set of ports already reported decides whether the holder is added. One entry per port would also show every profile, but it would change how many inconsistencies the method returns and repeat the header. Searching PerfisConflitantes for the holder would work too, but the port is the direct key and does not depend on how PerfilValidacao compares.

A third profile on the same port must not list the holder again: A, B and E on port 1 still give A, B, E, because HashSet.Add returns false the second time. A single clashing port keeps its current list and text. A test should pin down the two-port case, the three-on-one-port case, and an interleaved order such as A on 1, C on 2, B on 1, D on 2, which should give A, B, C, D. Each case should check both PerfisConflitantes and Mensagem, since both lose the same profile today.

@@ -296,6 +296,8 @@
             // Keyed by reason, so each reason gives at most one InconsistenciaPerfil, however many
             // conflicts are found.
             Dictionary<MotivosInconsistenciaPerfis, InconsistenciaPerfil> inconsistencias = new Dictionary<MotivosInconsistenciaPerfis, InconsistenciaPerfil>();
+            // Ports whose first profile has already been reported, so that it is listed only once.
+            HashSet<int> portasComConflito = new HashSet<int>();
 
             foreach (var p in perfis)
             {
@@ -317,25 +319,27 @@
                             // one stored there.
                             if (portasSerial.ContainsKey(porta))
                             {
-                                // The inconsistency is created on the first clash only: a header
-                                // message plus the profile that first claimed the port.
+                                // The inconsistency is created on the first clash only, holding
+                                // just the header message.
                                 if (!inconsistencias.ContainsKey(MotivosInconsistenciaPerfis.PortaSerialRepetida))
                                 {
                                     var nova = new InconsistenciaPerfil();
                                     nova.Mensagem = String.Format("Os perfis abaixo foram configurados para utilizar a mesma porta serial.{0}" +
                                                                   "Por favor, altere as configurações para que não haja conflito no acesso às portas.{0}{0}", "\r\n");
 
-                                    // The first owner is taken from the map, so it is listed once
-                                    // even when a third profile repeats the port, because later
-                                    // clashes skip this block.
-                                    nova.PerfisConflitantes.Add(portasSerial[porta]);
-                                    nova.Mensagem = adicionarDescricaoPerfilMensagem(nova.Mensagem, portasSerial[porta].Perfil);
-
                                     inconsistencias.Add(MotivosInconsistenciaPerfis.PortaSerialRepetida, nova);
+                                }
+                                // The first owner of each port is taken from the map on the first
+                                // clash there. Add returns false for later clashes on that port,
+                                // so a third profile does not list the owner again.
+                                if (portasComConflito.Add(porta))
+                                {
+                                    inconsistencias[MotivosInconsistenciaPerfis.PortaSerialRepetida].PerfisConflitantes.Add(portasSerial[porta]);
+                                    inconsistencias[MotivosInconsistenciaPerfis.PortaSerialRepetida].Mensagem = adicionarDescricaoPerfilMensagem(inconsistencias[MotivosInconsistenciaPerfis.PortaSerialRepetida].Mensagem, portasSerial[porta].Perfil);
                                 }
                                 // Clashes on different ports go into this same entry. For example,
                                 // A and B on port 1 plus C and D on port 2 give one inconsistency
-                                // listing A, B, C, D.
+                                // listing A, B, C, D, each port's first owner before its rivals.
                                 inconsistencias[MotivosInconsistenciaPerfis.PortaSerialRepetida].PerfisConflitantes.Add(p);
                                 inconsistencias[MotivosInconsistenciaPerfis.PortaSerialRepetida].Mensagem = adicionarDescricaoPerfilMensagem(inconsistencias[MotivosInconsistenciaPerfis.PortaSerialRepetida].Mensagem, p.Perfil);
                             }
